The ship move is offered only to the active player, and only if that player has not already moved a ship this turn. Validation in this action does not repeat those conditions: it passes the player id and game state to the ship rule and ignores the chosen target. An offer that has gone stale, or one with no target picked, can therefore pass this action's own validation. Validation should hold to the same conditions as the offer and, just before applying, require a target position. Offers themselves, and validation of moves still being filled in, should otherwise behave as today.

GenerateAll decides whether a ship move is available by asking two things: whether the player is the active one, and whether LastMovedShipInTurn, read as -1 when unset, differs from the current TurnNumber. IsValid asks neither. It returns whatever MoveShipRule.IsValid says for a player id and a game state, and its own comment admits that the selected position is not looked at. The condition for offering the move and the condition for accepting it therefore live in different places, and nothing in this action keeps them in step.

That matters because an action is an object that outlives the moment it was generated. If the player moves a ship, or the turn passes on, an action built earlier still carries the same PlayerId and can be validated against the newer state. MoveShipRule.IsValid may cover some of this, and that still has to be checked, but the once-per-turn limit is stated here, so this action should enforce it whatever the rule does. The parameter validationBeforeApply is also ignored at present, although it is the natural signal that the action has to be complete.

Take player 2, active on turn 5, with LastMovedShipInTurn at 5. GenerateAll compares 5 with 5 and offers nothing. Hand IsValid an action generated for that player before the move, and today the answer is simply the rule's answer for player 2 and the state. With the shared check, the same comparison fails inside IsValid and it returns false before the rule is consulted. If LastMovedShipInTurn is unset instead, -1 differs from 5, the move is offered exactly as now, and validation goes on to the next step.

I want one private predicate, CanMoveShipThisTurn, that both GenerateAll and IsValid call. Copying the two comparisons into IsValid would be shorter, but it would recreate the drift that I am trying to end. Moving them into MoveShipRule is the other obvious option. I decide against it because that rule probably has callers with their own idea of when a ship may move, and the limit on this offer belongs to this action. The predicate keeps the same active-player test, the same -1 default and the same turn comparison, so what gets offered does not change.

The target needs more care. The header says the action starts with an empty candidate selection whose SelectedPosition is read by Apply. An action that is still being filled in legitimately has no target, so demanding one on every validation would reject every fresh offer. I therefore require it only when validationBeforeApply is true. For the player above with no ship moved yet and nothing picked, validation with the flag false still ends in the rule's answer, while validation with the flag true becomes false.

The check on the position uses object.Equals against null, which gives the right answer whether the position is a reference type or a nullable value. I am assuming that an empty selection reports its position as null, which is probably so but is worth confirming at CreateEmpty. I do not test whether the position is reachable, since that is a judgement about the board and belongs to the rule. I also leave the moved ship alone: it comes with the move-ship state from MoveShipRule.CreateState, whereas the target is the part that begins empty.

The rule is still asked last, with the same two arguments, so validation can only become stricter than it is now. Callers notice a false where they might have had a true, and nothing else: the hints parameter stays untouched, so no new message appears. The header comment has to follow, because it says that IsValid merely delegates.

Tests should pin down the agreement between offer and validation: a player who is not active, and a player whose last ship move was this turn, must get no offer and a false from IsValid. A player whose last move was on turn 4 must still be offered the move on turn 5. The remaining pair is an empty selection validated with the flag false, which should match the rule's answer, and with the flag true, which should be refused.

@@ -2,7 +2,9 @@
  * Offers the active player one ship move per turn in the base in-turn context. GenerateAll builds
  * the action only when the player is active and has not already moved a ship in the current turn.
  * It attaches an empty candidate selection, whose SelectedPosition Apply later reads, and a
- * move-ship state from MoveShipRule.CreateState. IsValid and Apply both delegate to MoveShipRule.
+ * move-ship state from MoveShipRule.CreateState. IsValid repeats the conditions GenerateAll uses,
+ * requires a selected position when validating before apply, and then delegates to MoveShipRule,
+ * as Apply does.
  * Apply passes the selected position and the ship stored in the move-ship state, and the context
  * is left afterwards.
  */
@@ -25,11 +27,7 @@
         
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
-            // For example, if LastMovedShipInTurn is 5 and TurnNumber is 5, no action is
-            // generated; when LastMovedShipInTurn is unset, it is treated as -1 and compared
-            // against the current TurnNumber.
-            if (gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) == playerId 
-                && gameState.CyrevioGameState.Player[playerId].LastMovedShipInTurn.GetValueOrDefault(-1) != gameState.CyrevioGameState.Match.TurnNumber)
+            if (CanMoveShipThisTurn(gameState, playerId))
             {
                 var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Seafarer_MoveShip);
                 action.PlayerId = playerId;
@@ -43,9 +41,22 @@
         
         public static bool IsValid (CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
         {
-            // Validation uses only the player id and game state; the selected position carried by
-            // the action is not checked here.
-            return MoveShipRule.IsValid(actionState.PlayerId.Value, gameState.CyrevioGameState);
+            // The action may be older than the game state it is validated against, so the
+            // conditions it was generated under are checked again.
+            int playerId = actionState.PlayerId.Value;
+            if (!CanMoveShipThisTurn(gameState, playerId))
+            {
+                return false;
+            }
+
+            // An action that is still being filled in has no target yet; the target is only
+            // required once the action is about to be applied.
+            if (validationBeforeApply && !HasSelectedPosition(actionState))
+            {
+                return false;
+            }
+
+            return MoveShipRule.IsValid(playerId, gameState.CyrevioGameState);
         }
         
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
@@ -59,6 +70,26 @@
         }
 
 
+        // For example, if LastMovedShipInTurn is 5 and TurnNumber is 5, the player cannot move
+        // another ship; when LastMovedShipInTurn is unset, it is treated as -1 and compared
+        // against the current TurnNumber.
+        private static bool CanMoveShipThisTurn(CommonGameState gameState, int playerId)
+        {
+            var cyrevioGameState = gameState.CyrevioGameState;
+            if (cyrevioGameState.Match.GetActivePlayerId(cyrevioGameState) != playerId)
+            {
+                return false;
+            }
+
+            return cyrevioGameState.Player[playerId].LastMovedShipInTurn.GetValueOrDefault(-1) != cyrevioGameState.Match.TurnNumber;
+        }
+
+        // Only tells whether a target was picked; judging the target is left to MoveShipRule.
+        private static bool HasSelectedPosition(CommonGameActionState actionState)
+        {
+            return !object.Equals(actionState.CyrevioGameActionState.AsCandidates.SelectedPosition, null);
+        }
+
         public static ActionClassDelegate.ActionPlayType PlayType ()
         {
             return ActionClassDelegate.ActionPlayType.Player;
